The route search is harder to read than its logic warrants. The rule that a route never returns to a host already on its path is spelled out separately for static and for dynamic connections, so the two can drift apart. The static selection is scattered over small helpers that only hand back delegates, and MaxHops and the depth check carry needless ceremony. Please tidy this so the path rule is stated once and each selection reads in one place. Routes, their order, lazy evaluation and the MaxHops default must stay exactly as they are.

The rule that matters most here is that a candidate whose host is already in visitedHosts must be skipped. Today it is written twice: GetCompatibleConnections filters on !this.visitedHosts.Contains(port.HostID), and LeadsToUnvisitedHost tests !this.visitedHosts.Contains(each.ToTerminal.HostID). The two expressions agree now, but nothing ties them together. If someone changes how the path is tracked and touches only one of them, static and dynamic hops start following different rules, and the symptom is a strange route rather than a build failure.

The second awkwardness is the shape of the static side. GetStaticConnections stores a first filter in outputs, then calls LeadsToUnvisitedHost() to obtain a predicate and ToNetID() to obtain a projection. Both helpers take no arguments and simply return a lambda, so the reader makes two jumps to learn what is one filter and one property access. The name LeadsToUnvisitedHost also undersells what it does, because it checks signal types and redundancy as well. ToNetID sits at the bottom of the class, well away from the query it serves.

I want a small predicate on a HostID, IsOffPath, that both selections call. It takes the host rather than a connection or a port because that is the only thing the two sides have in common: one has a Terminal from the port registry, the other a Connection with a ToTerminal. A shared helper over connections would force one side to build a ConnectionID before it knows whether the candidate survives.

With that in place the static query can be one chain in the same layout as GetCompatibleConnections: the near host matches, the far host is off the path, the connection carries the requested signals, its redundancy is Nonredundant, and then its NetID is selected. I keep the conditions in their present order. The && form stops at the first failing test, and successive Where calls do the same for each element, so CarriesSignalTypes is still not asked about a connection whose far host is already on the path.

Laziness is the point I am most careful about. The contents of visitedHosts presumably change while the walk goes on, so the check has to run when a candidate is pulled and not when the query is built. The present lambdas read this.visitedHosts at that moment, and so does a lambda that calls IsOffPath. I must not put a ToList anywhere or compute a set of allowed hosts up front, since that would freeze the path too early. Reading this.netTable.PublishOptions still happens when GetStaticConnections is called, as it does now.

Take a static connection leaving host A for host B, with matching signals and Nonredundant. If visitedHosts holds only A, the present predicate finds B absent, the other two tests pass, and the NetID comes out; the chained version passes the same three tests and yields the same NetID. If visitedHosts holds A and B, Contains returns true, the negation is false, and both versions drop the connection without looking at its signals. A compatible dynamic port on B gets the same two answers, now from the same method.

In GetCompatibleConnections there is also a filter port.HostID != host. It looks redundant if the current host is always on the path, and I am tempted to fold it into the shared rule. I leave it alone: dropping it depends on the != operator of HostID agreeing with the equality that Contains uses, and on when the list is filled. That is probably fine, but it is a separate argument and buys only one line.

The part of the search that yields results and goes deeper can lose some ceremony too. The reverseStack and resultArray locals each name a value used once, and the comment above them already explains why the stack is reversed and copied, so route.Reverse().ToArray() says enough. For a stack onto which a was pushed and then b, enumeration gives b, a, and the reversed copy is a, b, both before and after. The ToArray call has to stay, because the stack is popped shortly afterwards and a caller must not be handed a view of it.

The else branch contains nothing but an if on route.Count < this.MaxHops, so it flattens to an else if. With MaxHops at 2 and one connection on the stack, 1 < 2 holds and the search recurses; with two connections, 2 < 2 is false and it goes no deeper. With MaxHops at its default of 0, 1 < 0 is false, so there is no recursion at all. These outcomes are identical in the flat form, and route.Pop() still follows both branches, so the stack stays balanced when nothing is yielded.

MaxHops is a property whose accessors only read and write the maxHops field. An automatic property does the same with the same type and the same accessibility, and its value starts at zero just as the field's does. The remark about that default is useful to whoever sets the property, so it moves from the private field onto MaxHops instead of vanishing with the field.

Once the two helpers returning Func are gone, I expect nothing to need the System namespace import, so it goes as well; a build confirms that immediately. The one typing detail worth checking in the same build is the projection. ToNetID declares its result as ConnectionID, whereas an inline lambda takes the type of NetID itself. That is almost certainly ConnectionID already, and if it were not, the return type of GetStaticConnections would make the compiler complain rather than change anything silently.

A test should pin down behaviour, since none of it is meant to move. A small net with a cycle, where one link is static and another is a pairing of dynamic ports, should give routes that never revisit a host by either kind of hop. The same net with MaxHops at 0, 1 and 2 should show the depth limit, and the order of connections within each array should be checked as well. A static connection that is not Nonredundant, and one lacking the requested signals, should both stay out of the results.

@@ -5,7 +5,6 @@
  * otherwise it recurses from the reached host, then pops. The visited-host list holds the current
  * path, so no route passes a host twice. MaxHops caps the depth, and results are produced lazily.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -25,10 +24,6 @@
         readonly HostID source;
         readonly HostID destination;
         readonly Signals signals;
-        /// <summary>
-        /// Defaults to zero, and then only single-connection routes are found.
-        /// </summary>
-        ushort maxHops;
 
         public BitmapSiteServerLayout(NetTable netTable, DynamicPortsRegistry dynamicPorts, HostID source, HostID destination, Signals signals)
         {
@@ -39,17 +34,10 @@
             this.signals = signals;
         }
 
-        public ushort MaxHops
-        {
-            get
-            {
-                return this.maxHops;
-            }
-            set
-            {
-                this.maxHops = value;
-            }
-        }
+        /// <summary>
+        /// Defaults to zero, and then only single-connection routes are found.
+        /// </summary>
+        public ushort MaxHops { get; set; }
 
         public IEnumerable<ConnectionID[]> FreeServer
         {
@@ -78,17 +66,14 @@
                 {
                     // A stack enumerates newest first, so reversing gives source-to-destination
                     // order; the array is a snapshot of a stack that keeps changing.
-                    var reverseStack = route.Reverse();
-                    var resultArray = reverseStack.ToArray();
-                    yield return resultArray;
+                    yield return route.Reverse().ToArray();
                 }
-                else
+                else if (route.Count < this.MaxHops)
                 {
                     // With MaxHops 2, recursion happens only after the first hop, so a route holds
                     // at most two connections.
-                    if (route.Count < this.MaxHops)
-                        foreach (var j in this.FindRoutes(currentHost, route))
-                            yield return j;
+                    foreach (var j in this.FindRoutes(currentHost, route))
+                        yield return j;
                 }
 
                 route.Pop();
@@ -117,26 +102,32 @@
             return this.dynamicPorts
                        .GetAllCompatiblePorts(fromPort)
                        .Where(port => port.HostID != host)
-                       .Where(port => !this.visitedHosts.Contains(port.HostID))
+                       .Where(port => this.IsOffPath(port.HostID))
                        .Select(port => new ConnectionID(fromPort, port, SignalFlows.Tx));
         }
 
+        /// <summary>
+        /// A static connection from the host qualifies only if its far host is off the path, it
+        /// carries the requested signals and it is Nonredundant.
+        /// </summary>
         IEnumerable<ConnectionID> GetStaticConnections(HostID host)
         {
-            var outputs = this.netTable.PublishOptions.Where(conn => conn.FromTerminal.HostID == host);
-            return outputs.Where(this.LeadsToUnvisitedHost()).Select(ToNetID());
+            return this.netTable
+                       .PublishOptions
+                       .Where(conn => conn.FromTerminal.HostID == host)
+                       .Where(conn => this.IsOffPath(conn.ToTerminal.HostID))
+                       .Where(conn => conn.CarriesSignalTypes(this.signals))
+                       .Where(conn => conn.Redundancy.Equals(PRIRORA.NetworkTypes.IODevice.RedundancyRank.Nonredundant))
+                       .Select(conn => conn.NetID);
         }
 
         /// <summary>
-        /// A static connection qualifies only if its far host is off the path, it carries the
-        /// requested signals and it is Nonredundant.
+        /// The one rule that keeps a route from passing a host twice. The path changes during the
+        /// walk, so call this as each candidate is pulled, not ahead of time.
         /// </summary>
-        Func<Connection, bool> LeadsToUnvisitedHost()
+        bool IsOffPath(HostID host)
         {
-            return each =>
-                   !this.visitedHosts.Contains(each.ToTerminal.HostID) &&
-                   each.CarriesSignalTypes(this.signals) &&
-                   each.Redundancy.Equals(PRIRORA.NetworkTypes.IODevice.RedundancyRank.Nonredundant);
+            return !this.visitedHosts.Contains(host);
         }
 
         /// <summary>
@@ -158,10 +149,5 @@
                 base.ConnectProject(disposing);
             }
         }
-
-        static Func<Connection, ConnectionID> ToNetID()
-        {
-            return conn => conn.NetID;
-        }
     }
 }
